Paging in the task list loses track of which page is on screen. The page counter moves as soon as F9 or F10 is pressed. When the owner answers past the end with an empty page, the old rows and title stay but the counter keeps the bigger number. The next F9 then reloads the page already shown, and each F10 climbs further into empty pages. The page number should follow the rows actually displayed. The title should say when the last page has been reached, and F10 should stop asking beyond it until another page is loaded.

Today one counter, currentPageNumber, does two jobs. It is the number in the title, and it is the base for the next request. The F9 and F10 branches of control_KeyDown change it before the owner has answered: F9 decrements it and F10 pre-increments it inside the call to OnPageChangeHandler. UpdateTaskList then overwrites it with the page it is handed, whether or not that page has any rows. The comment in UpdateTaskList says this outright: an empty page leaves the rows and items in place, but the page number is still stored.

That is the cause. The owner has no other way to say "there is no page 3" than passing an empty array. When it does, the form keeps the rows of page 2 and the title "[2] Задания", while currentPageNumber already holds 3. Take page 2 on screen. F10 sends 3, the owner answers with nothing, and UpdateTaskList stores 3. Now F9 decrements to 2 and asks for the page that is already showing. A second F10 asks for 4, then 5, and so on. Each answer is empty, and nothing on screen changes. Getting back then takes as many F9 presses as there were wasted F10 presses, and the title never shows the drift.

F9 has a smaller flaw of the same kind. It decrements before it checks for a handler, so with no OnPageChange subscriber the counter still drops while no request goes out. The title keeps the old number.

I want currentPageNumber to mean only "the page whose rows are in the list". It should change only when rows for a page actually arrive. Requests are then computed from it, currentPageNumber - 1 for F9 and currentPageNumber + 1 for F10, and the field is not touched at request time. The answer decides. A non-empty page sets currentPageNumber to the page it came with, and an empty page leaves it alone. One alternative is to keep the early increment and roll it back on an empty answer. But that needs the form to remember what it was before and to guess which key caused the request. It also still shows a wrong number in the meantime. Not moving the counter until rows exist is simpler and cannot drift.

The second half of the problem is that an empty answer is silent. The user presses F10 on the last page and nothing happens, with no sign why. I will add a private flag, lastPageReached. UpdateTaskList sets it when an empty page comes back for a number greater than the shown one, which is exactly the "asked for the next page and there is none" case. While it is set, F10 sends nothing and the title reads "[2] Задания (последняя)" instead of "[2] Задания". Any non-empty page clears the flag. So the marker never outlives the page it belongs to, and F10 works again once the user has moved away and come back. A user who sits on the last page while new tasks appear on the server must step back once to look again. I accept that, because it is much better than an F10 that quietly climbs.

An empty answer for a page at or below the shown one is odd, for example when tasks were closed meanwhile and an earlier page came back empty. It does not set the flag, because it says nothing about the end. The rows, items and counter stay as they are, as the rows and items already do today. The title is written again but keeps its text.

The title text is built in loadListView today. It now depends on two fields, so I move it into a small private updateTitle. loadListView calls it, and so does the empty branch of UpdateTaskList, so that the "(последняя)" marker appears at the moment the end is learned. For every non-empty page the text stays "[page] Задания", exactly as now, because the flag is always cleared before loadListView runs.

The two key branches repeat the same handler check, flag and call sequence. I fold that into a private requestPage(int). It does nothing when OnPageChangeHandler is null. Otherwise it sets waitingResponse and then invokes the handler, in that order, as the current code does. The order matters if the owner answers synchronously from inside the handler, because UpdateTaskList must be the one that clears the flag last. Under the new lines this still holds.

F9 becomes a plain guard. On page 1 or below there is no earlier page, so it breaks without a request. That gives the same outward result as the decrement-and-reset dance. Otherwise it requests currentPageNumber - 1. F10 breaks when lastPageReached is set and otherwise requests currentPageNumber + 1. There is still no fixed upper bound. The bound is learned from the owner, and the comment above the case says that now instead of claiming the number is incremented.

Callers keep working. MainForm subscribes to OnPageChange and probably hands the page it receives straight back through the UpdateTaskList consumer in Utils. For that path the requested and displayed numbers agree, just as before. The screen test constructs the form, subscribes pages.Add, and calls UpdateTaskList with one shipment task and page 2. That is a non-empty page, so currentPageNumber becomes 2, the rows are replaced and the title is "[2] Задания", as today. A first F10 on a fresh form still sends 2 to the subscriber. The one deliberate difference is UpdateTaskList with an empty array: the page number it carries is no longer stored, and the title may gain the marker. The comment inside UpdateTaskList must be rewritten, because it states the old storing rule.

F14 is not touched. It still sets waitingResponse and relies on UpdateTaskList to clear it, and UpdateTaskList still clears it on both branches. form_Load also still clears it. lastPageReached starts false, so the first title after Load is "[1] Задания" as before.

Walking through the new lines with page 2 shown: F10 sends 3 and the counter stays 2. An empty answer for page 3 sets the flag, and the title becomes "[2] Задания (последняя)". Another F10 sends nothing. F9 sends 1, and when page 1 arrives with rows the counter is 1, the flag is cleared and the title is "[1] Задания". Under the present lines the same presses would have left the counter at 3, sent 4 on the second F10, and, once that request was answered empty, sent 3 on F9.

A test should pin down several things: that an empty UpdateTaskList after a non-empty page 2 leaves the title "[2] Задания (последняя)"; that a following F10 adds nothing to the recorded pages; that F9 then records 1 rather than 2; and that F9 on page 1 records nothing. It should also check that a non-empty page loaded after the end clears the marker.

The class header comment describes F9 and F10 only as "ask for another page". I extend it to say that the shown number follows the loaded rows and that an empty answer to F10 marks the last page. The field comment on currentPageNumber gets the same correction, so that none of the comments describe the old early increment.

@@ -4,7 +4,9 @@
  * columns as shares of the width. Activating a row stores that task and closes the form, and
  * closing raises Selected. F9 and F10 ask the owner for another page through OnPageChange and set
  * waitingResponse. That flag blocks key handling until the owner passes the new page to
- * UpdateTaskList.
+ * UpdateTaskList. The page number in the title follows the rows on screen: it changes only when a
+ * non-empty page arrives. An empty answer to a request for a later page marks the shown page as
+ * the last one, which the title shows and which stops F10 until another page is loaded.
  */
 namespace DradeZa.Windows
 {
@@ -44,6 +46,12 @@
 		/// Set when a page request or F14 is sent. Cleared by form_Load and UpdateTaskList.
 		/// </summary>
 		private bool waitingResponse;
+		/// <summary>
+		/// Set when the owner answers a request for a later page with an empty page, so the shown
+		/// page is the last one. While set, F10 sends no request and the title carries a marker.
+		/// Cleared whenever a non-empty page is loaded.
+		/// </summary>
+		private bool lastPageReached;
 
 		#endregion
 
@@ -139,7 +147,9 @@
 		public delegate void SelectedEventHandler(DradeZa.Old.Task task);
 
 		/// <summary>
-		/// Starts at 1 and is shown in the window title as "[page] Задания".
+		/// The page whose rows are shown. Starts at 1 and is shown in the window title as
+		/// "[page] Задания". It is not changed when a page is requested, only when the owner
+		/// passes a non-empty page to UpdateTaskList.
 		/// </summary>
 		private int currentPageNumber=1;
 
@@ -233,7 +243,7 @@
 
 		private void loadListView(DradeZa.Old.Task[] items)
 		{
-			Utils.SetText(this, string.Format("[{0}] Задания", currentPageNumber));
+			updateTitle();
 
 			foreach (DradeZa.Old.Task task in items)
 			{
@@ -276,16 +286,48 @@
 			listView.Items.Add(item);
 		}
 
+		/// <summary>
+		/// Writes "[page] Задания" for the shown page, with a marker when it is known to be the
+		/// last page.
+		/// </summary>
+		private void updateTitle()
+		{
+			if (lastPageReached)
+				Utils.SetText(this, string.Format("[{0}] Задания (последняя)", currentPageNumber));
+			else
+				Utils.SetText(this, string.Format("[{0}] Задания", currentPageNumber));
+		}
+
+		/// <summary>
+		/// Asks the owner for the given page. The flag is set before the handler runs, so an owner
+		/// that answers at once through UpdateTaskList clears it last. The shown page number is left
+		/// as it is until the answer arrives. Nothing is sent when nobody is subscribed.
+		/// </summary>
+		private void requestPage(int pageNumber)
+		{
+			if (OnPageChangeHandler == null) return;
+			waitingResponse = true;
+			OnPageChangeHandler(pageNumber);
+		}
+
 		public void UpdateTaskList(DradeZa.Old.Task[] tasks, int page)
 		{
-			currentPageNumber = page;
-			// An empty page leaves the shown rows and items in place. The page number is still
-			// stored and the wait flag is still cleared.
+			// An empty page leaves the shown rows, items and page number in place, so the next
+			// F9 or F10 counts from the page that is on screen. When the empty page lies after
+			// the shown one, the shown page is the last. The wait flag is cleared either way.
 			if (tasks.Length > 0)
 			{
+				currentPageNumber = page;
+				lastPageReached = false;
 				items = tasks;
 				listView.Items.Clear();
 				loadListView(tasks);
+			}
+			else
+			{
+				if (page > currentPageNumber)
+					lastPageReached = true;
+				updateTitle();
 			}
 			waitingResponse = false;
 		}
@@ -326,29 +368,19 @@
 					break;
 				#region < pressed
 					case Keys.F9:
-						// On page 1, the number drops to 0, is reset to 1, and no request is sent.
-						currentPageNumber--;
-						if(currentPageNumber < 1)
-						{
-							currentPageNumber = 1;
-							break;
-						}
-						if(OnPageChangeHandler!=null)
-						{
-							waitingResponse = true;
-							OnPageChangeHandler(currentPageNumber);
-						}
+						// On page 1 there is no earlier page, so no request is sent. The shown page
+						// number changes only when the answer arrives.
+						if (currentPageNumber <= 1) break;
+						requestPage(currentPageNumber - 1);
 					break;
 				#endregion
 				#region > pressed
-					// There is no upper bound. The page number is incremented only when a handler
-					// is subscribed.
+					// There is no fixed upper bound. The end is learned from the owner: once a
+					// request for a later page comes back empty, F10 sends nothing until another
+					// page is loaded. The shown page number changes only when the answer arrives.
 					case Keys.F10:
-						if (OnPageChangeHandler != null)
-						{
-							waitingResponse = true;
-							OnPageChangeHandler(++currentPageNumber);
-						}
+						if (lastPageReached) break;
+						requestPage(currentPageNumber + 1);
 					break;
 				#endregion
 					case Keys.F14:
